Removing duplicate arrangements in SortFinalEntries gets very slow as the number of one-, two- and three-inverter arrangements grows. Every entry is compared with every later one, each comparison builds fresh strings and lists, duplicates are removed one at a time by copying the whole array, and the bookkeeping of indices to delete is searched linearly. Duplicate removal should take time roughly proportional to the number of entries. The result must stay exactly the same: the first of each group of equal entries is kept, the rest keep their order, and equality still means same value and same groups in any slot.

RemoveDuplicates in SortFinalEntries works in two phases today. The first phase runs a double loop over all pairs i < j of seArray and calls Equals on each pair. When the two are equal and j is not already in toDelete, it appends j. Checking toDelete goes through Contains, which is a linear search over the whole int array, including the slots still at zero. The second phase walks the collected indices, calls RemoveEntryAt for each, and then lowers every stored index that is larger than the one just removed.

Every part of this grows faster than the input. The pair loop calls Equals roughly n²/2 times. Each call that gets past the ulValue check builds six strings and two List<string> objects, and AllContained then searches and removes from one of them. Contains adds a scan of length n for every matching pair. Each RemoveEntryAt allocates and fills a new array one shorter than the last, and each removal is followed by another pass over toDelete. With many entries sharing a value, which is likely once three-inverter arrangements are included, the total work approaches cubic. The result is correct. It is simply far more work than the question asks for.

The question itself is simple: for each entry, has an equal entry already appeared earlier? If equality can be turned into a key that two entries share exactly when Equals holds, one pass with a set of seen keys answers it. Equals compares ulValue first and then checks that the three group strings of one entry match those of the other as a multiset. AllContained removes each match from thi, so a repeated group such as 0/0/0 has to appear the same number of times in both. A multiset of three strings is captured exactly by the same three strings in a fixed sorted order. A key made of ulValue followed by the sorted group strings is therefore equal for two entries if and only if Equals returns true.

I build the group strings exactly as Equals does now, inverter, modules and strings joined by "/", and sort them with StringComparer.Ordinal so the order does not depend on culture. Then I join them behind the value with "|". Both parts contain only digits and "/", and there are always exactly three groups, so the key cannot be ambiguous: two different entries cannot produce the same text. A private GetSortedGroups returns the sorted array, and an internal GetDuplicateKey builds the key. It is internal because SortFinalEntries in the same assembly needs it and nothing outside should depend on its format.

Equals can use the same sorted groups, so both definitions of sameness come from one place and cannot drift apart. It keeps its type check and the early return on a ulValue mismatch. After that it compares the two sorted arrays element by element instead of going through two lists and AllContained. Sorted equality of three strings is the same as the multiset match AllContained performed, so Equals returns the same answer for every pair. AllContained no longer has a use and goes away. GetHashCode stays as it is, because nothing in the new path puts SortFinalEntry objects into a hashed collection. The set holds the string keys, and string hashing is already consistent with string equality.

RemoveDuplicates then becomes a single loop. For each entry it builds the key, checks a Dictionary<string, bool> used as a set, and either records the key and appends the entry to a List<SortFinalEntry>, or skips the entry. I use a Dictionary rather than HashSet because the file already relies only on List from System.Collections.Generic, and Dictionary lives in the same namespace with no new dependency. No new using line is needed. Contains and RemoveEntryAt exist only to serve the old two-phase removal, so they go too.

I thought about the alternative the current code seems to invite. I could keep the pair loop and only make the pieces cheaper, for example by replacing toDelete with a bool array or by removing from the end. That still leaves n²/2 Equals calls. I also considered relying on CreateSortedArray having grouped equal values together, so that only neighbours would need comparing. But the array is not guaranteed to be sorted when RemoveDuplicates runs. Callers call SetData and then RemoveDuplicates, and whether CreateSortedArray always sits between them still has to be checked. Even after sorting, entries with the same value but different groups can be interleaved, because Array.Sort is not stable. The key approach does not depend on the order at all.

The kept order has to match the old result. The old code removes index j if some earlier i equals it. Equality here is an equivalence relation, since it is equal values plus an equal multiset. So "equals some earlier entry" is the same as "equals the first entry of its class", and that is exactly "its key was seen before". The survivors are the first entry of each class, in their original relative order, which is what the old removals left. The new loop appends the survivors in index order, so their order is preserved.

Take A, B, A, A, where the A entries have ulValue 5 with groups 1/10/2, 0/0/0 and 0/0/0, and B has ulValue 5 with groups 1/10/2, 1/10/2 and 0/0/0. Today the pair loop lists 2 and then 3 in toDelete. Removing index 2 lowers the stored 3 to 2, and a second removal leaves A, B. With the new code, A's key is "5|0/0/0|0/0/0|1/10/2" and B's key is "5|0/0/0|1/10/2|1/10/2". Index 0 and index 1 are kept, indices 2 and 3 find A's key already seen, and the array becomes A, B. The difference in how often 1/10/2 appears keeps A and B apart, just as AllContained did.

A second case is slot order. An entry with 1/10/2 in group one and 0/0/0 in group two, and another with the same value whose groups are swapped, are equal today because Equals ignores the slot. Both sort to the same three strings, so they share a key, and the second one is dropped. If the values differ, for example 5 and 6, the old Equals returns false at the ulValue check. The keys differ in their leading part, so both entries stay.

Edge cases are few. With an empty seArray the old loops do not run and the array stays as it is. The new loop also does nothing, kept.Count equals the length, and seArray is not replaced. When there are no duplicates I deliberately leave seArray as the same array object rather than swapping in a copy, just as the old code never called RemoveEntryAt in that case. If SetData has never run, seArray is null. Both versions fail with a NullReferenceException on the first access to its Length, so that behaviour does not change either.

The cost now is one key per entry, each costing three small strings, one sort of three elements and one concatenation, plus one dictionary lookup. The final array is allocated once instead of once per duplicate. The doc comments on RemoveDuplicates describe the old toDelete walk-through, so I rewrite that text to describe the single pass and the same A, B, A, A example. The file header gets a short note that duplicates are dropped in one pass while the first of each and the order of the rest are kept.

A test should pin down the A, B, A, A case above and check that the result holds the same object references in the same order. It should check the swapped-slot pair collapsing to one entry, equal groups with different ulValue both surviving, and group multiplicity keeping 1/10/2, 0/0/0, 0/0/0 apart from 1/10/2, 1/10/2, 0/0/0. It should also cover an input with no duplicates coming back unchanged. A direct Equals test over the same pairs guards that Equals and the key still agree.

@@ -3,8 +3,9 @@
  * through Add; after CreateSortedArray, GetArray hands out a copy of the sorted order.
  * SortFinalEntries does the same for arrangements of one, two or three inverters, which SetData
  * flattens into SortFinalEntry items, and it can drop entries that are equal by value and group
- * content. Both comparers put larger ulValue first. GetArray reads the array that the earlier
- * steps fill, so it must be called after them.
+ * content, keeping the first of each and the order of the rest, in one pass over the array. Both
+ * comparers put larger ulValue first. GetArray reads the array that the earlier steps fill, so it
+ * must be called after them.
  */
 using System;
 using System.Collections;
@@ -169,47 +170,52 @@
       }
 
       SortFinalEntry checkObj = (SortFinalEntry)obj;
-      // Comparing keys first means the string lists are built only when the keys match.
+      // Comparing keys first means the group strings are built only when the keys match.
       if (checkObj.ulValue != this.ulValue)
       {
         return false;
       }
 
-      List<string> objList = new List<string>();
-      // Each group becomes one string of inverter, modules and strings, e.g. 1, 10, 2 gives
-      // "1/10/2"; unused groups give "0/0/0".
-      objList.Add(checkObj.uiNumInverter1.ToString() + "/" + checkObj.uiNumModules1.ToString() + "/" + checkObj.uiNumStrings1.ToString());
-      objList.Add(checkObj.uiNumInverter2.ToString() + "/" + checkObj.uiNumModules2.ToString() + "/" + checkObj.uiNumStrings2.ToString());
-      objList.Add(checkObj.uiNumInverter3.ToString() + "/" + checkObj.uiNumModules3.ToString() + "/" + checkObj.uiNumStrings3.ToString());
-
-      List<string> thisList = new List<string>();
-      thisList.Add(this.uiNumInverter1.ToString() + "/" + this.uiNumModules1.ToString() + "/" + this.uiNumStrings1.ToString());
-      thisList.Add(this.uiNumInverter2.ToString() + "/" + this.uiNumModules2.ToString() + "/" + this.uiNumStrings2.ToString());
-      thisList.Add(this.uiNumInverter3.ToString() + "/" + this.uiNumModules3.ToString() + "/" + this.uiNumStrings3.ToString());
-
-      return this.AllContained(objList, thisList);
-    }
-
-    /// <summary>
-    /// Checks that each string of o is found in thi and removes each match from thi, so a repeated
-    /// group must appear equally often in both: two 0/0/0 groups match only two 0/0/0 groups. The
-    /// call changes thi.
-    /// </summary>
-    private bool AllContained(List<string> o, List<string> thi)
-    {
-      foreach (string s in o.ToArray())
-      {
-        if (!thi.Contains(s))
+      // Both group lists come back in the same fixed order, so equal groups line up no matter
+      // which slot they sit in, and a repeated group must appear equally often in both.
+      string[] objGroups = checkObj.GetSortedGroups();
+      string[] thisGroups = this.GetSortedGroups();
+      for (int i = 0; i < thisGroups.Length; i++)
+      {
+        if (!String.Equals(objGroups[i], thisGroups[i]))
         {
           return false;
         }
-        else
-        {
-          thi.Remove(s);
-        }
       }
       return true;
-
+    }
+
+    /// <summary>
+    /// Key that two entries share exactly when Equals holds for them: ulValue followed by the three
+    /// groups in sorted order. For example, value 5 with groups 1/10/2, 0/0/0 and 0/0/0 in any slots
+    /// gives "5|0/0/0|0/0/0|1/10/2". Built once per entry, it lets RemoveDuplicates find equal
+    /// entries without comparing every pair.
+    /// </summary>
+    internal string GetDuplicateKey()
+    {
+      string[] groups = this.GetSortedGroups();
+      return this.ulValue.ToString() + "|" + groups[0] + "|" + groups[1] + "|" + groups[2];
+    }
+
+    /// <summary>
+    /// Each group becomes one string of inverter, modules and strings, e.g. 1, 10, 2 gives
+    /// "1/10/2"; unused groups give "0/0/0". The three strings are sorted ordinally, so the slot a
+    /// group sits in does not matter, while a repeated group still appears as often as it occurs:
+    /// two 0/0/0 groups match only two 0/0/0 groups.
+    /// </summary>
+    private string[] GetSortedGroups()
+    {
+      string[] groups = new string[3];
+      groups[0] = this.uiNumInverter1.ToString() + "/" + this.uiNumModules1.ToString() + "/" + this.uiNumStrings1.ToString();
+      groups[1] = this.uiNumInverter2.ToString() + "/" + this.uiNumModules2.ToString() + "/" + this.uiNumStrings2.ToString();
+      groups[2] = this.uiNumInverter3.ToString() + "/" + this.uiNumModules3.ToString() + "/" + this.uiNumStrings3.ToString();
+      Array.Sort(groups, StringComparer.Ordinal);
+      return groups;
     }
 
     public override int GetHashCode()
@@ -344,88 +350,36 @@
     }
 
     /// <summary>
-    /// Removes every entry that equals an earlier one, keeping the first of each group. Each pair i
-    /// &lt; j is compared, and j is listed only once, even if it matches several earlier entries.
-    /// For example, A, B, A, A gives toDelete 2, 3; removing index 2 lowers the 3 to 2, which is
-    /// removed next, leaving A, B.
+    /// Removes every entry that equals an earlier one, keeping the first of each group and the
+    /// order of the entries that stay. Each entry's duplicate key is built once and looked up among
+    /// the keys seen so far, so the work grows with the number of entries, not with every pair.
+    /// For example, A, B, A, A keeps indices 0 and 1 and drops 2 and 3, leaving A, B. Without
+    /// duplicates seArray is left as it is.
     /// </summary>
     public void RemoveDuplicates()
     {
-      // Slots that are not filled stay 0; every listed index is at least 1, so those zeros never
-      // match.
-      int[] toDelete = new int[this.seArray.Length];
-      int deletePointer = 0;
-
-      for (int i = 0; i < seArray.Length - 1; ++i)
-      {
-        for (int j = i + 1; j < seArray.Length; ++j)
+      // Keys of the entries kept so far; only the keys matter, the dictionary serves as a set.
+      Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(this.seArray.Length);
+      List<SortFinalEntry> kept = new List<SortFinalEntry>(this.seArray.Length);
+
+      for (int i = 0; i < this.seArray.Length; ++i)
+      {
+        // Equal entries share their key, so a key seen before means an earlier entry equals this one.
+        string key = this.seArray[i].GetDuplicateKey();
+        if (!seenKeys.ContainsKey(key))
         {
-          if (this.seArray[i].Equals(this.seArray[j]) && !this.Contains(toDelete, j))
-          {
-            toDelete[deletePointer] = j;
-            ++deletePointer;
-          }
+          seenKeys.Add(key, true);
+          kept.Add(this.seArray[i]);
         }
       }
 
-      //Entfernt alle Elemente, welche an toDelete stehen
-      for (int i = 0; i < deletePointer; ++i)
-      {
-        // Index 0 is never listed and stored indices are lowered only above a removed one, so
-        // every stored index passes this check.
-        if (toDelete[i]>0)
-        {
-          this.RemoveEntryAt(toDelete[i]);
-          // After each removal every stored index behind the removed one is lowered by one to
-          // follow the shortened array.
-          for (int j = 0; j < toDelete.Length; ++j)
-          {
-            if (toDelete[j] > toDelete[i]) toDelete[j]--;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Linear search over the whole array, including slots that are still zero. Here j is always at
-    /// least 1, so those zeros do not match.
-    /// </summary>
-    private bool Contains(int[] toDelete, int j)
-    {
-      int i = 0;
-      while (i < toDelete.Length && toDelete[i] != j)
-      {
-        ++i;
-      }
-      if (i < toDelete.Length)
-      {
-        return toDelete[i] == j;
-      }
-      else
-        return false;
-    }
-
-    /// <summary>
-    /// Builds an array one shorter that leaves out index j and keeps the order of the rest. A j at
-    /// or past the end leaves seArray as it was.
-    /// </summary>
-    private void RemoveEntryAt(int j)
-    {
-      if (j < this.seArray.Length)
-      {
-        SortFinalEntry[] help = new SortFinalEntry[this.seArray.Length - 1];
-        int n = 0;
-        for (int i = 0; i < this.seArray.Length; ++i)
-        {
-          if (i != j)
-          {
-            help[n] = this.seArray[i];
-            ++n;
-          }
-        }
-        this.seArray = help;
-      }
-    }
+      //Ersetzt das Array nur, wenn Eintraege entfernt wurden
+      if (kept.Count < this.seArray.Length)
+      {
+        this.seArray = kept.ToArray();
+      }
+    }
+
     #endregion
 
   }
